SelectDynamic in LinqExtensions matches field names only by exact case against the element type's properties, which does not fit the case-insensitive helpers beside it. When a name matches nothing, the failure appears later, inside the type builder or the expression factory, and does not name the field. Static properties and indexers are accepted and then fail in the same way. Properties inherited through interfaces are never found.

SelectDynamic should:
- resolve each name by exact case first, then ignoring case;
- reach members of inherited interfaces;
- throw a clear ArgumentException that names the type and field when a name is blank, missing, unreadable, ambiguous or repeated.

Today SelectDynamic turns the caller's field names into a dictionary with `fieldNames.ToDictionary(name => name, name => source.ElementType.GetProperty(name))`. It passes the values to LinqRuntimeTypeBuilder.GetDynamicType. It then binds every public field of the built type back to `sourceProperties[p.Name]` through Expression.Property. The only lookup is `Type.GetProperty(string)`, which is case-sensitive and returns null when nothing matches.

That null is the core weakness. The dictionary stores it without complaint. The next step hands a null PropertyInfo to the type builder, which probably fails there with an exception that says nothing about which field was wrong. If the builder somehow survives, Expression.Property throws on the null instead. In neither case does the caller learn that "Nmae" was a typo on some entity type.

There are three more weaknesses in the same lookup:
- The default binding of GetProperty includes static members. A static property passes the lookup and then makes Expression.Property reject it, because a static property needs a null instance.
- An indexer called by its name comes back as an indexed property. Expression.Property cannot read it without arguments.
- When the element type is an interface, GetProperty sees only what that interface declares. A query over an interface that extends a base interface cannot project the base members at all, even though the expression `t.Id` would be perfectly legal.

Case sensitivity is the gap that stands out most in this file. The four sibling methods exist only to compare strings while ignoring case. A caller who builds field lists from user input or column headers will reasonably expect "id" to find `Id`. I want exact-case matching to keep priority, so that a type with both `Id` and `ID` still resolves "ID" to `ID`. Only when no exact match exists does the lookup fall back to EqualsInsensitive. That reuses the file's own helper, so the meaning of "insensitive" stays the same as for the Insensitive methods.

I considered simply passing `BindingFlags.IgnoreCase` to GetProperty. It throws AmbiguousMatchException when two properties differ only in case, and it cannot express "exact first, then loose". It also does nothing for interface inheritance or for a property redeclared with `new`. A small resolver gives me one place to decide all of this and to word the errors. So I plan to add two private helpers:
- GetPublicInstanceProperties returns `GetProperties(BindingFlags.Public | BindingFlags.Instance)`. For interface types it concatenates the properties of every interface returned by GetInterfaces. That list is already flattened, so a diamond does not bring the shared base in twice.
- ResolveProperty filters out anything with index parameters, tries exact then insensitive matching, and then trims the result.

The trimming handles redeclared members. A property redeclared with `new` is probably reported once per declaring type. So from the matches I keep only those for which no other match is declared on a strictly more derived type. I test that with `p.DeclaringType.IsAssignableFrom(o.DeclaringType)` and unequal declaring types. IsAssignableFrom rather than IsSubclassOf matters here, because the same rule has to work for interfaces, where IsSubclassOf is always false. I put the trimmed list in a separate variable instead of reassigning `matches`, so the lambda clearly reads the untrimmed list.

After trimming there are three outcomes:
- Zero matches throws an ArgumentException naming the element type and the field.
- More than one throws naming all the candidates. Two same-class properties "Id" and "ID", asked for as "id", end up here.
- Exactly one is checked with CanRead, since a set-only property cannot be projected.

Every exception uses "fieldNames" as the parameter name, because that is the argument the caller got wrong.

A blank or null name gets its own message. Today a null name makes GetProperty throw ArgumentNullException inside ToDictionary. Now it throws ArgumentException. Because ArgumentNullException derives from ArgumentException, any caller that catches ArgumentException behaves the same.

Repeated names need care. ToDictionary currently throws ArgumentException for an exact repeat. I keep that exception type but raise it myself with a readable message. The dictionary is now keyed by the resolved `property.Name` instead of the caller's spelling, which closes a gap the new case folding would otherwise open. "Id" and "id" both land on `Id`, and the built type can have only one such field, so the second one has to be rejected as a duplicate rather than silently bound twice.

Keying by property name also keeps the binding step correct. The bindings look up `sourceProperties[p.Name]`, where `p` is a field of the built type. Before this change the lookup worked only because the caller's name and the property name were identical. That strongly suggests LinqRuntimeTypeBuilder names its fields after the PropertyInfo names it receives, though that is probably so rather than checked. With the property name as the key, "id" from the caller still finds `Id` when the built field called `Id` is bound. The bindings line itself can stay as it is; only its comment's example changes.

Order is preserved. I fill the dictionary in the loop in the order the names arrive, exactly as ToDictionary did, and `sourceProperties.Values` still feeds GetDynamicType.

Here is a worked example on a class with public instance properties `Id` and `Name`:
- `SelectDynamic(query, new[] { "Id", "Name" })` behaves as before and yields `t => new { Id = t.Id, Name = t.Name }` on the built type.
- `new[] { "id", "name" }` today stores null for both names and fails somewhere inside the builder. With the new lookup, exact matching finds nothing, the insensitive pass finds `Id` and `Name`, and the projection is identical to the first call.
- `new[] { "Nmae" }` today also fails obscurely. Now it throws an ArgumentException that names the element type's full name and "Nmae".
- `new[] { "Id", "id" }` today would actually succeed in building a dictionary with two keys, one null, and then fail later. Now it throws the duplicate message, saying "id" already maps to `Id`.

For an interface example, take `IOrder : IEntity`, where `IEntity` declares `Id`, and a query whose element type is `IOrder`. Today asking for "Id" gets null from GetProperty and fails. Now GetPublicInstanceProperties includes `IEntity.Id`. Expression.Property accepts a parameter of type `IOrder` against a property declared on `IEntity`, because the instance type is assignable to the declaring type. The Select then builds normally.

Two further edge cases are worth stating. A static property with the requested name is no longer a candidate at all. If the type has no instance property of that name, the caller gets the "does not exist" message instead of an expression-factory error. An indexer, normally called "Item", is likewise excluded, so asking for "Item" on a type whose only `Item` is an indexer reports a missing property.

Besides the resolver, the method's doc comment should document the matching rule and the ArgumentException. The file's header comment describes SelectDynamic as mapping names straight to fields, so it has to say that names now resolve through the exact, insensitive and interface rules. The lookup needs `BindingFlags` and names `PropertyInfo`, so the file needs a `using System.Reflection;`.

None of this touches FirstMatchPredicate or the four Insensitive methods. ReflectionExtensions fetches StartsWithInsensitive by name, and that name and signature stay as they are. The existing assertions that StartsWithInsensitive("Order", null) is true and that FirstMatchPredicate over an empty array is false are unaffected.

Tests should pin down:
- exact names still projecting as before;
- lower-case names resolving to the same projection;
- exact case winning when two properties differ only in case;
- the ambiguous case, through an insensitive-only request against such a type;
- the missing, set-only, blank and case-variant duplicate cases each raising ArgumentException with "fieldNames" as ParamName;
- a base-interface property resolving through a derived-interface element type.

An in-memory `AsQueryable()` source is enough for all of these, since the provider just compiles the Select.

@@ -1,13 +1,16 @@
 /*
  * Provides string matches that ignore case and treat null as empty, a first-element test, and a
  * dynamic projection. ReflectionExtensions aims its expression calls at the four Insensitive
- * methods. SelectDynamic takes field names and asks LinqRuntimeTypeBuilder for a run-time type
- * with one public field per name. It then sends a Select built from those fields back through the
+ * methods. SelectDynamic takes field names, resolves each to a readable public instance property
+ * of the element type (exact case first, then ignoring case, and through inherited interfaces when
+ * the element type is an interface), and asks LinqRuntimeTypeBuilder for a run-time type with one
+ * public field per property. It then sends a Select built from those fields back through the
  * query's own provider.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace ProjectBase.Data.Extension
 {
@@ -33,6 +36,22 @@
         {
             return source != null && value != null;
         }
+
+        /// <summary>
+        /// 取类型的公共实例属性;接口类型同时包含其继承接口上的属性
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static IEnumerable<PropertyInfo> GetPublicInstanceProperties(Type type)
+        {
+            var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            if (!type.IsInterface) return properties;
+
+            // GetProperties on an interface reports only the members it declares itself, so the
+            // properties of every interface it extends are collected as well.
+            return properties.Concat(type.GetInterfaces()
+                .SelectMany(i => i.GetProperties(BindingFlags.Public | BindingFlags.Instance)));
+        }
         
         /// <summary>
         /// 不区分大小写string.Equals
@@ -103,18 +122,27 @@
         /// 动态构建select table.field1,table.field2 from table
         /// </summary>
         /// <param name="source"></param>
-        /// <param name="fieldNames"></param>
-        /// <returns></returns>
+        /// <param name="fieldNames">字段名;先按大小写精确匹配属性,找不到时再忽略大小写匹配</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">字段名为空、属性不存在、不可读、匹配不唯一或重复时抛出</exception>
         public static IQueryable SelectDynamic(this IQueryable source, IEnumerable<string> fieldNames)
         {
-            // Maps each field name to the source element's property of that name; a repeated name
-            // makes ToDictionary throw ArgumentException.
-            var sourceProperties = fieldNames.ToDictionary(name => name, name => source.ElementType.GetProperty(name));
+            // Resolves each field name to a property of the source element, keyed by the property's
+            // own name; names that differ only in case from the property still resolve, and two
+            // names that land on the same property throw ArgumentException just as a repeat does.
+            var sourceProperties = new Dictionary<string, PropertyInfo>();
+            foreach (var name in fieldNames)
+            {
+                var property = ResolveProperty(source.ElementType, name);
+                if (sourceProperties.ContainsKey(property.Name))
+                    throw new ArgumentException(string.Format("字段 {0} 重复,已对应属性 {1}", name, property.Name), "fieldNames");
+                sourceProperties.Add(property.Name, property);
+            }
             var resultType = LinqRuntimeTypeBuilder.GetDynamicType(sourceProperties.Values);
             var sourceItem = System.Linq.Expressions.Expression.Parameter(source.ElementType, "t");
 
             // Sets each field of the built type from the source property with the same name, so
-            // the fields ["Id", "Name"] produce t => new built type { Id = t.Id, Name = t.Name }.
+            // the fields ["id", "Name"] produce t => new built type { Id = t.Id, Name = t.Name }.
             var bindings = resultType.GetFields()
                 .Select(p => System.Linq.Expressions.Expression.Bind(p, System.Linq.Expressions.Expression.Property(sourceItem, sourceProperties[p.Name]))).OfType<System.Linq.Expressions.MemberBinding>();
 
@@ -130,5 +158,45 @@
                     System.Linq.Expressions.Expression.Constant(source), selector)
             );
         }
+
+        /// <summary>
+        /// 按字段名查找元素类型上可读的公共实例属性,先区分大小写,再不区分大小写
+        /// </summary>
+        /// <param name="elementType"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static PropertyInfo ResolveProperty(Type elementType, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("字段名不能为空", "fieldNames");
+
+            // Indexers cannot be read without arguments, so they never count as a field.
+            var candidates = GetPublicInstanceProperties(elementType)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .ToList();
+
+            // An exact-case match wins, so a type with both "Id" and "ID" still resolves "ID".
+            var matches = candidates.Where(p => p.Name == name).ToList();
+            if (matches.Count == 0)
+                matches = candidates.Where(p => p.Name.EqualsInsensitive(name)).ToList();
+
+            // A property redeclared with "new" is reported once per declaring type; only the one
+            // declared on the most derived type is kept.
+            var nearest = matches
+                .Where(p => !matches.Any(o => o.DeclaringType != p.DeclaringType
+                    && p.DeclaringType.IsAssignableFrom(o.DeclaringType)))
+                .ToList();
+
+            if (nearest.Count == 0)
+                throw new ArgumentException(string.Format("类型 {0} 上不存在公共属性 {1}", elementType.FullName, name), "fieldNames");
+            if (nearest.Count > 1)
+                throw new ArgumentException(string.Format("类型 {0} 上有多个属性与字段 {1} 匹配: {2}", elementType.FullName, name,
+                    string.Join(", ", nearest.Select(p => p.Name))), "fieldNames");
+
+            var property = nearest[0];
+            if (!property.CanRead)
+                throw new ArgumentException(string.Format("类型 {0} 的属性 {1} 不可读", elementType.FullName, property.Name), "fieldNames");
+            return property;
+        }
     }
 }
